Moving platforms lose time every time they finish a pair of key points. When the timer goes past the move time plus the stay time, whatever is left over is thrown away. The next pair then starts from the next frame's delta. Over a long run, looping platforms and buzz saws drift away from their authored timing and from each other. After a long frame, a platform covers at most one pair and drops the rest. The leftover time should carry into the following pairs. Open, Close and Stop key points must still halt the platform exactly where they do today.

Today `Update` adds the frame's elapsed seconds to `_timer` and reads the current pair `_keyPointIndexA`/`_keyPointIndexB`. It eases `_position` between the two points, and checks whether `_timer > duration + pauseDuration`. When that holds it may deactivate the platform, sets `_needNextKeyPointIndex` and resets `_timer` to 0. The comment above that check even says so: time past the limit is dropped when the timer resets. The next pair is only picked at the top of the following `Update`, and its timer starts from that frame's delta alone.

That reset is where the weakness lies. The overshoot can be anything between zero and a whole frame, so every pair is lengthened by a varying amount. Take a pair whose move time is 1 and whose stay time is 0.5. Suppose the timer stands at 1.3 and the next frame brings 0.4. Then `_timer` is 1.7, which is past 1.5, and 0.2 seconds simply vanish. A second platform with the same key points that happened to land closer to 1.5 loses less. Over minutes the two fall out of step. For buzz saws, which derive from this class and reuse its stepping through their `GetNextKeyPointIndex` override, the rhythm matters to the player. A worse case is a frame hitch. With the same 1.5-second pairs, a 3.2-second frame advances exactly one pair and discards 1.7 seconds. A pair with neither move nor stay time also costs a whole frame, because a platform can never pass more than one key point per `Update`.

What I want is for `_timer` to keep the surplus. Subtracting the pair's total time instead of zeroing handles the normal case. Then a surplus larger than the next pair must also be consumed, so advancing becomes a loop: while `_timer` is past the current pair's move plus stay time, subtract that time and select the next pair. In the hitch example, 3.2 becomes 1.7, which is still past 1.5, then 0.2, and the platform ends 0.2 seconds into its third pair rather than at the start of its second.

The stop rules have to run inside that loop. If a long frame carries the platform across an Open point while `State` is Opening, or a Close point while Closing, or any Stop point, it must halt there and not sail past it. When it halts, the leftover time belongs to nobody. The platform sits on the key point until it is activated again, so dropping the surplus there is correct. I keep the halting behaviour otherwise exactly as now. `base.Deactivate(null)` is called, `_needNextKeyPointIndex` is set, `_timer` goes to 0, and the next pair is picked at the top of the next `Update`. That happens whether or not the platform is active, as the existing `_needNextKeyPointIndex` block there already does. Because of that, a reactivated platform starts its next pair from 0 just as today.

One trap comes from halting before the pair changes. If I computed the position afterwards from the unchanged pair with `_timer` at 0, the platform would jump back to A. Today the position on the halting frame is B: forward, `newRatio` stays 1, and returning, `rest` is not positive so `oldRatio` stays 0. So on a halt I set `_position` straight to the key point's position and skip the easing. I also leave `_isAnimationStopped` false on that frame, which matches today, where the timer is past `duration + pauseDuration` and the pause test fails.

The loop needs a bound. If every pair has zero move time and zero stay time, subtracting nothing never brings `_timer` under the limit, and the loop would spin forever. A very long hitch would also walk the platform through many rounds in one frame, which is pointless. I cap the advances per `Update` at twice the number of key points. Outside Loop mode a full back-and-forth round is 2·(n−1) pairs, and in Loop mode it is n, so the cap covers at least one full round either way. When the cap is reached, I zero `_timer`, the old behaviour, and stop. For a single key point, where `GetNextKeyPointIndex` keeps returning 0, the cap is 2, which is still finite.

I considered just replacing `_timer = 0` with `_timer -= duration + pauseDuration` and keeping the deferred pair switch through `_needNextKeyPointIndex`. That fixes the small drift but not the hitch or the zero-length pairs. It also leaves one frame where `_timer` is already counting for the next pair while the position is still computed from the old one, which puts the platform on B for a frame it should spend moving. Switching the pair inside the same `Update`, before the position is eased, avoids that mismatch.

To keep `Update` readable I split the work. A small method selects the next pair; the top-of-`Update` block now calls it too, so both paths shift `_keyPointIndexB` into `_keyPointIndexA` the same way. A second method returns the move duration: A's `MoveTime` when `_isReturning` and B's otherwise, with the existing comment moved onto it. A third tells whether a key point deactivates the platform under the current `State`. The easing itself moves unchanged into its own method, so it runs once on whatever pair the loop leaves current. The loop lives in a method that returns true when the platform halted. `Update` then only adds the elapsed time, advances, and, if nothing halted, eases the position and evaluates `StopAnimationWhenNotMoving` against the pair now current.

The order of `GetNextKeyPointIndex` calls relative to `_isReturning` does not change. The pair is still selected first and the duration read afterwards, so the bounce at the ends still charges the returning pair to A's `MoveTime`. For the 4-point case in the existing summary, 3→4 becomes 2 with `_isReturning` set, and the pair (3,2) is timed by point 3, as before. Loop mode's wrap from the last point to 0 is timed by point 0, also unchanged. The only new thing is that these calls may happen several times in one frame. `BuzzSaw`'s override calls the base method, so it should follow along; its own logic is probably stateless enough for that, though it is worth checking.

Nothing public changes. `UpdateCustomMovement` still copies `_position` into the body with the same rounding. `State`, `Activate` and `Deactivate` are untouched. `IsAnimationStopped` still returns the flag computed in `Update`. The collision manager calls `UpdateCustomMovement` and reads `IsBlocking`, and the world checks for the type, so none of them notices anything but timing. The file's header comment says the platform picks the next pair after the hold, so I extend it to mention that the left-over time is carried into it. The comment that promised dropping the time goes away with the reset it described, and the halting branch gets a comment explaining why the time is dropped there.

Tests should pin several things down. A forward pair of 1 + 0.5 seconds, fed frames that overshoot by 0.2, should start the next pair with `_timer` at 0.2. The next-pair position should be the eased value at 0.2 rather than at one frame's delta. A 3.2-second frame over 1.5-second pairs should land 0.2 seconds into the third pair. A long frame that crosses a Stop point should leave the platform deactivated exactly on that point, with the following pair starting at 0 on reactivation. The same goes for an Open point while opening and a Close point while closing. An Open point while closing should be passed without stopping.

The last cases are degenerate ones. A platform whose key points all have zero move and stay time must not hang `Update`; after the capped number of advances it should simply sit at the start of a pair with the timer at 0. A single key point should keep returning to index 0 without error. With `StopAnimationWhenNotMoving`, a frame that lands inside a stay after carrying time over should report the animation stopped, and the frame that halts on a key point should report it running, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform along its key points. Update advances a timer in seconds, eases a position from
- * key point A toward B, holds for B's StayTime and then picks the next pair. UpdateCustomMovement
- * copies that position into the body. With UseOpenClose, Deactivate switches to Closing and keeps
+ * key point A toward B, holds for B's StayTime and then picks the next pair, carrying the time left
+ * over into it so that a long frame can pass several key points. UpdateCustomMovement copies that
+ * position into the body. With UseOpenClose, Deactivate switches to Closing and keeps
  * it moving. Loop mode wraps the index; other modes bounce back and forth.
  */
 using System;
@@ -115,16 +116,49 @@
 			return keyPointIndex;
 		}
 		
+		private void SelectNextKeyPointPair()
+		{
+			_keyPointIndexA = _keyPointIndexB;
+			_keyPointIndexB = GetNextKeyPointIndex(_keyPointIndexB);
+			
+			_needNextKeyPointIndex = false;
+		}
+		
+		/// <summary>
+		/// A segment's time is stored on its higher-index key point, which is A when returning and
+		/// B when going forward.
+		/// </summary>
+		private float GetMoveDuration()
+		{
+			return _isReturning ? KeyPoints[_keyPointIndexA].MoveTime : KeyPoints[_keyPointIndexB].MoveTime;
+		}
+		
+		/// <summary>
+		/// An Open point while opening, a Close point while closing, or any Stop point deactivates
+		/// the platform once it has arrived there and stayed.
+		/// </summary>
+		private bool IsDeactivatingKeyPoint(KeyPoint keyPoint)
+		{
+			if (keyPoint.Type == KeyPointType.Open && State == MovingPlatformState.Opening)
+			{
+				return true;
+			}
+			
+			if (keyPoint.Type == KeyPointType.Close && State == MovingPlatformState.Closing)
+			{
+				return true;
+			}
+			
+			return keyPoint.Type == KeyPointType.Stop;
+		}
+		
 		public override void Update(GameTime gameTime)
 		{
 			_isAnimationStopped = false;
 			
 			if (_needNextKeyPointIndex)
 			{
-				_keyPointIndexA = _keyPointIndexB;
-				_keyPointIndexB = GetNextKeyPointIndex(_keyPointIndexB);
-				
-				_needNextKeyPointIndex = false;
+				SelectNextKeyPointPair();
 			}
 			
 			if (IsActivated)
@@ -133,73 +167,107 @@
 				// seconds.
 				_timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
 				
-				KeyPoint previousKeyPoint = KeyPoints[_keyPointIndexA];
+				if (!AdvanceKeyPoints())
+				{
+					UpdatePosition();
+					
+					if (StopAnimationWhenNotMoving)
+					{
+						float duration = GetMoveDuration();
+						float pauseDuration = KeyPoints[_keyPointIndexB].StayTime;
+						
+						_isAnimationStopped = _timer > duration && _timer < duration + pauseDuration;
+					}
+				}
+			}
+			
+			base.Update(gameTime);
+		}
+		
+		/// <summary>
+		/// Moves on to the next pair for as long as the timer is past the current pair's move and
+		/// stay time, keeping the time left over for the new pair. Returns true when the platform
+		/// is deactivated on a key point; it then sits on that point, the timer restarts at 0 and
+		/// the next pair is picked at the start of the next Update.
+		/// </summary>
+		private bool AdvanceKeyPoints()
+		{
+			// One Update covers at most a full round of pairs, which is fewer than twice the number
+			// of key points. This also ends the loop when pairs have neither move nor stay time and
+			// so never use the timer up.
+			int maxAdvances = KeyPoints.Length * 2;
+			int advances = 0;
+			
+			while (true)
+			{
 				KeyPoint nextKeyPoint = KeyPoints[_keyPointIndexB];
-				
-				// A segment's time is stored on its higher-index key point, which is A when
-				// returning and B when going forward.
-				float duration = _isReturning ? previousKeyPoint.MoveTime : nextKeyPoint.MoveTime;
-				float pauseDuration = nextKeyPoint.StayTime;
-				
-				float rest = duration - _timer;
-
-				if (_isReturning)
-				{
-					float oldRatio = 0;
-					
-					if (rest > 0)
-					{
-						// rest counts down from duration to 0, so the curve runs in reverse; once
-						// rest is not positive the ratio stays 0 and the position sits on B.
-						oldRatio = previousKeyPoint.EasingFunction.Ease(rest, 0, 1, duration);
-					}
-					
-					_position = previousKeyPoint.Position * oldRatio + nextKeyPoint.Position * (1 - oldRatio);
-				}
-				else
-				{
-					float newRatio = 1;
-					
-					if (_timer < duration)
-					{
-						newRatio = nextKeyPoint.EasingFunction.Ease(_timer, 0, 1, duration);
-					}
-
-					_position = previousKeyPoint.Position * (1 - newRatio) + nextKeyPoint.Position * newRatio;
-				}
-				
-				if (StopAnimationWhenNotMoving)
-				{
-					_isAnimationStopped = _timer > duration && _timer < duration + pauseDuration;
-				}
-
-				// After both move and stay time, an Open point while opening, a Close point while
-				// closing, or any Stop point deactivates the platform. The next pair is still
-				// requested, and time past the limit is dropped when the timer resets.
-				if (_timer > duration + pauseDuration)
-				{
-					if (nextKeyPoint.Type == KeyPointType.Open && State == MovingPlatformState.Opening)
-					{
-						base.Deactivate(null);
-					}
-					
-					if (nextKeyPoint.Type == KeyPointType.Close && State == MovingPlatformState.Closing)
-					{
-						base.Deactivate(null);
-					}
-					
-					if (nextKeyPoint.Type == KeyPointType.Stop)
-					{
-						base.Deactivate(null);
-					}
-					
+				float pairTime = GetMoveDuration() + nextKeyPoint.StayTime;
+				
+				if (_timer <= pairTime)
+				{
+					return false;
+				}
+				
+				if (IsDeactivatingKeyPoint(nextKeyPoint))
+				{
+					base.Deactivate(null);
+					
+					// The platform stays on the key point until it is activated again, so the time
+					// left over is dropped.
+					_position = nextKeyPoint.Position;
 					_needNextKeyPointIndex = true;
-					
 					_timer = 0;
-				}
-			}
-			
-			base.Update(gameTime);
+					
+					return true;
+				}
+				
+				_timer -= pairTime;
+				
+				SelectNextKeyPointPair();
+				
+				advances++;
+				
+				if (advances >= maxAdvances)
+				{
+					_timer = 0;
+					
+					return false;
+				}
+			}
+		}
+		
+		private void UpdatePosition()
+		{
+			KeyPoint previousKeyPoint = KeyPoints[_keyPointIndexA];
+			KeyPoint nextKeyPoint = KeyPoints[_keyPointIndexB];
+			
+			float duration = GetMoveDuration();
+			float rest = duration - _timer;
+			
+			if (_isReturning)
+			{
+				float oldRatio = 0;
+				
+				if (rest > 0)
+				{
+					// rest counts down from duration to 0, so the curve runs in reverse; once
+					// rest is not positive the ratio stays 0 and the position sits on B.
+					oldRatio = previousKeyPoint.EasingFunction.Ease(rest, 0, 1, duration);
+				}
+				
+				_position = previousKeyPoint.Position * oldRatio + nextKeyPoint.Position * (1 - oldRatio);
+			}
+			else
+			{
+				float newRatio = 1;
+				
+				if (_timer < duration)
+				{
+					newRatio = nextKeyPoint.EasingFunction.Ease(_timer, 0, 1, duration);
+				}
+				
+				_position = previousKeyPoint.Position * (1 - newRatio) + nextKeyPoint.Position * newRatio;
+			}
 		}
 		
 		public override bool IsAnimationStopped()
